A single failed download is final today: every callback registered for the file gets null, even if the connection only dropped for a moment. Callers who want another try must build it themselves around each request. Let whoever creates the helper choose how many times a failed file is tried again and how long to wait between tries. Callbacks, including the global one, should hear only the final outcome. Retries must not hold up other queued files, and cancelling the last request must end them. Without the new settings, behaviour stays as it is.

OnResFileLoaded treats every finished download as the last word. It takes the content, hands it to the global callback, removes the name from _tasks and goes on to the registered callbacks. Null content, which means an error, takes the same path as real bytes. So one brief network fault ends the request for everybody who shares it, and the helper forgets that the name was ever wanted.

Callers can ask again from their own callback, but that is an awkward place for it. Several callbacks may share one name, each would need its own counter, and the global callback would already have been told of a failure that may be repaired a second later. The helper owns the queue and knows who is still waiting, so the decision to try again belongs here.

I make it a choice at construction, next to maxLoadNum, because that is where the download policy is already set. Two optional parameters follow it: maxRetryNum, defaulting to 0, and retryInterval in seconds, defaulting to 1. The resource tests build the helper from a base URL alone and then ask for tips.txt, and that call keeps compiling and keeps zero retries. Code already compiled against the two-parameter constructor does need a rebuild, which is the normal price of an optional parameter in C#.

The other obvious spot is a loop inside the loader's coroutine. I decide against it because the loader would stay busy through the whole pause. With three loaders and three bad names, every other file would wait behind them. Recording the retry in the helper and returning lets the loader finish as it does after any callback, and the name competes for a loader again only when its pause is over.

The pause needs somewhere to live. A name that has failed goes into _waitRetries together with the clock time at which it is due, and Update moves due names to the end of _waitLoads before it looks at that queue. The order matters: if the check for an empty queue came first, a lone retry would never start. As the interval is the same for all names, the list is already sorted by due time, so looking at its head is enough. For the clock I use a Stopwatch, which only moves forward and does not depend on game time being scaled or paused.

Take a helper with maxRetryNum 2 and retryInterval 1, and a request for tips.txt whose first download fails when the clock reads 10.0. Under the present lines the global callback gets null at once, the entry leaves _tasks, and the registered callback gets null too. Under the new lines the retry number for the name becomes 1, the name is due at 11.0, and nobody is called. The first Update at or after 11.0 puts it back in the queue. If that attempt brings bytes, both callbacks get the bytes and never learn of the failure.

If the second and third attempts fail as well, the number goes to 2 and then the limit stops it: at the third failure 2 is not below 2, so null is delivered as it is now. That is three downloads in all for a setting of 2. With the default of 0 the scheduling method returns false on its first test, so a failure falls straight through to the global callback as before.

Cancelling needs care. When the last callback goes, the present code takes the name out of _waitLoads and _tasks, but a name sitting out its pause is in neither queue nor loader. Without more work it would later be queued with no entry in _tasks, and the assertion in Update would fail. So the cancel branch also clears the retry state. If the cancel happens while a download is running, the later failure finds no entry for the name and is not retried; the global callback still receives the null, as it does today.

A subtler case is a name cancelled while it is downloading and then requested again. The new request is queued while the old download still runs. If the old one fails, a fresh attempt is already waiting, so I let that attempt stand in for the retry and neither queue the name twice nor spend a retry on it. The reverse can happen too: a retry may be back in the queue when another download of the same name succeeds. ClearRetry then removes the queued name, but only if the name has retry state, so with retries off the queue is handled just as now.

The retry state is cleared before the registered callbacks run, together with the _tasks entry. A callback that asks for the same name again therefore starts with a full allowance and not with an exhausted one. A request that arrives during the pause finds the entry still in _tasks, so it should simply join the others and share the next attempt.

There is one limit I accept. The helper sees only null content, so it cannot tell a dropped connection from a file that does not exist, and a missing file is also tried the full number of times. Telling them apart would mean carrying an error kind through the OnNetLoaded delegate, which others may depend on. As retries are off by default, the extra delay falls only on those who ask for it. Several comments also have to follow the behaviour: the file summary, the one on cancelling, and the one that says names start in request order, since a retried name now joins at the back.

Tests should pin down a name that fails once and then succeeds, with each callback called exactly once with the bytes. They should also cover a name that always fails, with maxRetryNum plus one downloads followed by a single null, and the default helper, which reports null after one download. A cancel during the pause should lead to no further download. Finally, another file queued during the pause should start without waiting for the interval; an interval of 0 keeps the remaining cases quick.

@@ -3,11 +3,13 @@
  * share a single download. GetFileContent registers a callback and queues the name once. Each
  * Update call starts at most one queued download on an idle loader. When a download ends,
  * OnResFileLoaded calls the global callback and then every registered callback with the bytes, or
- * with null on error.
+ * with null on error. If retries are enabled, a failed download is first tried again after a pause,
+ * and the callbacks only get the final outcome.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using UnityEngine;
 using Zero.ZeroEngine.Base;
 
@@ -76,16 +78,29 @@
 		private List<string> _waitLoads = new List<string>();
 		private Dictionary<string, List<OnResNetFileLoaded>> _tasks = new Dictionary<string, List<OnResNetFileLoaded>>();
 		private OnNetLoaded _onNetLoaded;
+		private int _maxRetryNum;
+		private float _retryInterval;
+		// Retries already spent on each name that failed and is still wanted.
+		private Dictionary<string, int> _retryNums = new Dictionary<string, int>();
+		// Names sitting out the pause, with the clock time in seconds at which they are due.
+		private List<KeyValuePair<string, double>> _waitRetries = new List<KeyValuePair<string, double>>();
+		private Stopwatch _clock = Stopwatch.StartNew();
 
 		//方法
-		public ResNetFileHelper(string netBaseUrl, int maxLoadNum = 3)
+		public ResNetFileHelper(string netBaseUrl, int maxLoadNum = 3, int maxRetryNum = 0, float retryInterval = 1f)
 		{
 			XLogger.Assert(!string.IsNullOrEmpty(netBaseUrl));
 			// maxLoadNum sets how many downloads can run at once, for example 3 loaders allow up
 			// to 3.
 			XLogger.Assert(maxLoadNum > 0);
+			// maxRetryNum sets how often a failed file is tried again, 0 turns retries off.
+			// retryInterval is the pause before each retry, in seconds.
+			XLogger.Assert(maxRetryNum >= 0);
+			XLogger.Assert(retryInterval >= 0);
 			_netBaseUrl = netBaseUrl;
 			_maxLoadNum = maxLoadNum;
+			_maxRetryNum = maxRetryNum;
+			_retryInterval = retryInterval;
 			_loaders = new NetLoader[_maxLoadNum];
 			for(int i = 0; i < _maxLoadNum; ++i)
 			{
@@ -117,11 +132,13 @@
 			List<OnResNetFileLoaded> onLoadeds = null;
 			if(_tasks.TryGetValue(resFileName, out onLoadeds))
 			{
-				// Cancelling the last callback also removes the name from the queue. If the
-				// download has already started, it runs on, but no callback remains for it.
+				// Cancelling the last callback also removes the name from the queue and drops its
+				// retries. If the download has already started, it runs on, but no callback
+				// remains for it.
 				onLoadeds.Remove(onLoaded);
 				if(onLoadeds.Count == 0)
 				{
+					ClearRetry(resFileName);
 					_waitLoads.Remove(resFileName);
 					_tasks.Remove(resFileName);
 				}
@@ -130,14 +147,15 @@
 
 		public void Update()
 		{
+			QueueDueRetries();
 			if(_waitLoads.Count > 0)
 			{
 				//load
 				NetLoader loader = GetIdleLoader();
 				if(loader != null)
 				{
-					// Names are started in the order they were requested. The URL is the base URL
-					// plus the name.
+					// Names are started in the order they were requested, a retried name joins
+					// again at the back. The URL is the base URL plus the name.
 					string resName = _waitLoads[0];
 					_waitLoads.RemoveAt(0);
 					XLogger.Assert(_tasks.ContainsKey(resName));
@@ -163,8 +181,59 @@
 			return null;
 		}
 
+		// Moves the names whose pause is over back to the queue. The interval is the same for all
+		// names, so the list is ordered by due time.
+		void QueueDueRetries()
+		{
+			double now = _clock.Elapsed.TotalSeconds;
+			while(_waitRetries.Count > 0 && _waitRetries[0].Value <= now)
+			{
+				_waitLoads.Add(_waitRetries[0].Key);
+				_waitRetries.RemoveAt(0);
+			}
+		}
+
+		// Returns true if another attempt will follow, so the failure must not be reported yet.
+		bool TryScheduleRetry(string resFileName)
+		{
+			if(_maxRetryNum <= 0 || !_tasks.ContainsKey(resFileName))
+			{
+				return false;
+			}
+			// A name cancelled during its download and requested again is already waiting. That
+			// attempt serves as the retry.
+			if(_waitLoads.Contains(resFileName) || _waitRetries.Exists(wait => wait.Key == resFileName))
+			{
+				return true;
+			}
+			int retryNum = 0;
+			_retryNums.TryGetValue(resFileName, out retryNum);
+			if(retryNum >= _maxRetryNum)
+			{
+				return false;
+			}
+			_retryNums[resFileName] = retryNum + 1;
+			double dueTime = _clock.Elapsed.TotalSeconds + _retryInterval;
+			_waitRetries.Add(new KeyValuePair<string, double>(resFileName, dueTime));
+			return true;
+		}
+
+		void ClearRetry(string resFileName)
+		{
+			// Only a name that was retried can have a retry left in either list.
+			if(_retryNums.Remove(resFileName))
+			{
+				_waitRetries.RemoveAll(wait => wait.Key == resFileName);
+				_waitLoads.Remove(resFileName);
+			}
+		}
+
 		void OnResFileLoaded(string resFileName, byte[] content)
 		{
+			if(content == null && TryScheduleRetry(resFileName))
+			{
+				return;
+			}
 			// The global callback runs before the per-request callbacks, and its exceptions are
 			// logged, not rethrown.
 			if(_onNetLoaded != null)
@@ -181,8 +250,10 @@
 			List<OnResNetFileLoaded> onLoadeds = null;
 			if(_tasks.TryGetValue(resFileName, out onLoadeds))
 			{
-				// The entry is removed before the callbacks run, so one that requests the same name
-				// again starts a new download, and one that cancels changes nothing here.
+				// The entry and its retry state are removed before the callbacks run, so one that
+				// requests the same name again starts a new download with all its retries, and one
+				// that cancels changes nothing here.
+				ClearRetry(resFileName);
 				_tasks.Remove(resFileName);
 				int length = onLoadeds.Count;
 				for(int i = 0; i < length; ++i)
